Mission progress belongs to the running process, not to one game. The condition sets and the lost rabbit's state are static and nothing here puts them back, so a second game begun without quitting can inherit the first one's results. The same happens in the editor when the domain is not reloaded between plays.

Give new-game code one call that returns all mission state to its beginning, including the living room rabbit, the moon child and any characters kept through spot changes. Every play session should also begin clean by itself. Existing callers must keep working unchanged.

The four condition sets are static readonly hash sets, and RabbitData.State is a static field that begins as Alive. Both live as long as the loaded code does. Loading a scene does not touch them, and neither does going back to a title screen. That lifetime is right for spot changes inside one game and wrong for two games played one after the other.

A concrete case: in the first game a pattern adds CleanClam to ClamData.Condition and the rabbit's state becomes Lost. The player then starts over without quitting. Today ClamData.Condition.Contains(ConditionType.CleanClam) still gives true at the start of the second game, and RabbitData.State is still Lost. The pattern for finding the rabbit allows setting a date only while the state is Alive, so that refusal carries over as well. Once Restart has been called between the two games, Contains gives false, the state is Alive and the date can be set again.

The cause is that the state is spread over several holders and none of them has a notion of beginning again. New-game code could clear each set itself, since they are public, but it would have to know all four, the rabbit's first state and the scene objects too. The next mission would be forgotten easily. I want that knowledge beside the data, so I add MissionStates with a single Restart method, and a comment above the sets reminding whoever adds one that it needs clearing there.

The sets must be cleared in place and not replaced. They are readonly fields, and a pattern may well hold on to the set it checks; clearing keeps such a reference valid. For the rabbit I give the first state a name, InitialState, and use it both for the field's initial value and in Restart, so the two cannot drift apart. State keeps its name, its type and its starting value.

Persistent needs care. Mio's and Takane's patterns parent their characters to Persistent.instance, so whatever is parked there at the moment of a restart belongs to the old game. I let Restart destroy that object with its children and forget the reference at once. Destroy only takes effect at the end of the frame, but because _instance is already null, a new character asking for Persistent.instance in the same frame gets a fresh object and not the dying one. When no such object exists, nothing is created merely to be destroyed. This does mean new-game code has to create its characters anew and not reuse the parked ones, which still has to be checked where the new game is begun.

Ytoon and YorPattern hold their state per object, so clearing statics does not reach them. Ytoon has BringInputEnabled, RabbitCatcher, LastBark and the handlers waiting on onTrigger; YorPattern has IsHanging. If the scene stays loaded across a restart, a handler from the old game would fire on the first Trigger of the new one. I could search the scene for these two types from Restart, but then MissionStates would have to know the fields of each. An onRestart event lets each object put itself back.

What to put back is a real question, because these fields are public on MonoBehaviours and may be set in the inspector. Resetting BringInputEnabled to a hard-coded true would be wrong for a rabbit placed with it off. So each object records its values in Awake and returns to those: a rabbit that wakes with BringInputEnabled false and is later switched to true goes back to false. The waiting onTrigger handlers are dropped without being called, since invoking them would run the old game's continuation inside the new one.

I subscribe in Awake and unsubscribe in OnDestroy, not in OnEnable and OnDisable. A rabbit that is switched off when the restart happens should still forget the old game, and the enable pair would miss it. The OnDestroy side matters because the event is static and would otherwise keep destroyed objects referenced.

For the editor case I mark Restart with RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs before the first scene loads. In a fresh process the sets are already empty, the rabbit is already Alive and nobody has subscribed, so a normal start should behave as it does now. Calling Restart twice in a row is harmless too. The timing for other callers is before the new game's characters take their patterns, because a handler added to the rabbit earlier would be dropped along with the old ones; I state that in the comment on the method.

Tests should fill all four sets, set the rabbit to Lost, call Restart and expect empty sets, the same set objects and Alive. A play mode test should park a child under Persistent.instance, restart, and expect a different instance immediately and the child gone a frame later. Another should give Ytoon a bark and a handler, restart, call Trigger, and expect no invocation and the values it woke with. For YorPattern, hanging and then restarting should leave IsHanging as it was in Awake, and a switched-off object should behave the same.

@@ -7,6 +7,7 @@
     // Conditions that the heroines' mission patterns check
     public enum ConditionType { CleanClam, CleanGalaxy, CleanSquid, FailKitchen }
 
+    // What each mission has reached in this game; a set added here must also be cleared in MissionStates.Restart
     public static class ClamData { public static readonly HashSet<ConditionType> Condition = new(); }
     public static class GalaxyData { public static readonly HashSet<ConditionType> Condition = new(); }
     public static class KitchenData { public static readonly HashSet<ConditionType> Condition = new(); }
@@ -16,10 +17,32 @@
     public static class RabbitData
     {
         public enum LifeState { Alive, Lost }
-        public static LifeState State = LifeState.Alive;
+        public const LifeState InitialState = LifeState.Alive;
+        public static LifeState State = InitialState;
     }
 
-    // The object that keeps characters which stay through spot changes
+    // Brings everything the missions remember back to the beginning of a game
+    public static class MissionStates
+    {
+        // For scene objects that hold mission state of their own
+        public static event Action onRestart;
+
+        // Call it before the characters of a new game take their patterns.
+        // It also runs by itself when a play session starts.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void Restart()
+        {
+            ClamData.Condition.Clear();
+            GalaxyData.Condition.Clear();
+            KitchenData.Condition.Clear();
+            SquidData.Condition.Clear();
+            RabbitData.State = RabbitData.InitialState;
+            Persistent.Release();
+            onRestart?.Invoke();
+        }
+    }
+
+    // The object that keeps characters which stay through spot changes, until the missions restart
     public class Persistent : MonoBehaviour
     {
         public static Persistent _instance;
@@ -33,6 +56,13 @@
                 return _instance = go.AddComponent<Persistent>();
             }
         }
+
+        // Destroys the kept characters; the next use of instance makes a new object
+        internal static void Release()
+        {
+            if (_instance != null) Destroy(_instance.gameObject);
+            _instance = null;
+        }
     }
 
     // The rabbit in the living room: it barks and waits for the player to bring it in
@@ -43,6 +73,20 @@
         public string LastBark;
         public event Action onTrigger;
 
+        private bool _bringInputAtStart;
+        private int _catcherAtStart;
+        private string _barkAtStart;
+
+        private void Awake()
+        {
+            _bringInputAtStart = BringInputEnabled;
+            _catcherAtStart = RabbitCatcher;
+            _barkAtStart = LastBark;
+            MissionStates.onRestart += ReturnToStart;
+        }
+
+        private void OnDestroy() => MissionStates.onRestart -= ReturnToStart;
+
         public void Bark(string line) => LastBark = line;
 
         public void Trigger()
@@ -51,14 +95,34 @@
             onTrigger = null;
             handler?.Invoke();
         }
+
+        // Handlers that still wait belong to the old game: they are dropped, not called
+        private void ReturnToStart()
+        {
+            BringInputEnabled = _bringInputAtStart;
+            RabbitCatcher = _catcherAtStart;
+            LastBark = _barkAtStart;
+            onTrigger = null;
+        }
     }
 
     // The moon child of the galaxy mission; she hangs on the window during the mission
     public class YorPattern : MonoBehaviour
     {
         public bool IsHanging;
+        private bool _hangingAtStart;
+
+        private void Awake()
+        {
+            _hangingAtStart = IsHanging;
+            MissionStates.onRestart += ReturnToStart;
+        }
+
+        private void OnDestroy() => MissionStates.onRestart -= ReturnToStart;
+
         public void HangOnWindow() => IsHanging = true;
         public void GetOffWindow() => IsHanging = false;
+        private void ReturnToStart() => IsHanging = _hangingAtStart;
     }
 }
 
